Numbers drawn with a proportional font shift about as they change. Each digit from 0 to 9 is reported with its own advance, and kerning is applied around digits too, so a score or timer changes width whenever a digit does, and columns of figures do not line up. FreeTypeFont should offer a TabularDigits option, off by default. While it is on, all ten digits should take the same advance at the current size and weight, narrower ones should sit centred in that space, and no pair containing a digit should be kerned. With it off, results must stay as they are.

RenderGlyph reports the advance of each glyph as FreeType gives it, rounded from 26.6 fixed point to whole pixels. That suits running text, but nothing in the class treats figures as a group. In a proportional face the 1 is often narrower than the 0, so a string of digits changes its total width whenever its value changes.

Take a face where the 0 has an advance of 640 units and the 1 has 448. Today Round gives (640 + 32) >> 6 = 10 pixels for the 0 and (448 + 32) >> 6 = 7 for the 1. A counter showing 00 is 20 pixels wide and one showing 11 is 14, before any kerning. Anything right-aligned or placed after the number moves by up to 6 pixels on a single tick.

Kerning adds a second source of movement. GetKerningValue looks up any pair for which the face has both glyphs, digits included. If a face holds -64 units between 1 and 7, that pair is pulled together by a pixel while 1 and 0 may not be. Equal advances alone would therefore still leave the width dependent on which digits are next to each other.

A caller could pad the digits itself, but it would have to render all ten to find the widest, repeat that after every size or weight change, and shift the offsets as well. The font already has the loaded glyph record at hand, so the rule belongs here. I make it a boolean property, TabularDigits, beside Bold, because both are choices about how the same face is rendered. It defaults to false: FreeTypeResource creates the font with only the data array, and that use has to keep getting proportional figures.

The shared width is the largest rounded advance among the digits. Taking the advance of the 0 would be cheaper, but a face is free to have a wider 8 or 4, and that digit would then run into its neighbour. Rounding each advance before taking the maximum also matters, because RenderedGlyph receives whole pixels. With the maximum formed from the same rounded values, the widest digit keeps exactly the advance it reports today.

With the option on, the 1 from the example gets an advance of 10 rather than 7. The spare 3 pixels should not all fall on its right side, since the digit would look pushed to the left of its cell. I add (10 - 7) / 2 = 1 to the left bearing, so a bitmap_left of 1 becomes 2, and the odd pixel that remains goes to the right. The 0 has no spare room, so its bearing and its advance of 10 are unchanged. Both 00 and 11 then measure 20 pixels.

Only the left offset and the advance differ. The bitmap, its pitch and its top offset come from the slot just as before, so the space a digit needs in an atlas does not grow. RenderGlyphBatch packs rendered glyphs and probably takes its descriptions from the same RenderedGlyph values, in which case the batch path follows without its own handling. A test should confirm that, because a batch is the likelier route for drawn text.

Measuring has a trap. The glyph slot belongs to the face and every load reuses it, so finding the widest digit overwrites whatever the slot holds. If RenderGlyph measured after loading its own glyph, the first digit rendered would come out with the picture of a 9. The measurement therefore has to come before the load of the requested glyph, and a comment at that spot should say so, since the order looks arbitrary otherwise.

Weight also counts. With Bold set, FT_GlyphSlot_Embolden runs on the loaded glyph before it is rendered, and for outline glyphs it probably increases the advance too. Measuring plain digits and then rendering bold ones could give a shared width smaller than a digit's own. I move the load and the emboldening into one helper, LoadGlyph, which both the measurement and RenderGlyph use, so the two cannot come to disagree about how a digit is prepared.

Ten extra loads per rendered digit would be wasteful, so the result is kept in a nullable field, where null means it has not been measured. It depends on the pixel size and on Bold, and on nothing else that can change in this object. The Size setter clears it as soon as the new size is stored, and Bold needs a real setter in place of the automatic one so that it can do the same. Switching TabularDigits itself need not clear anything, because the width is the same fact whether or not it is in use.

For kerning I return 0 when either character of the pair is a digit, not only when both are. The narrower rule looks tempting, but a pair such as 7 and a full stop is often kerned heavily while 1 and a full stop is not, so the decimal point in a price would still wander. The cost is that a letter directly before a digit loses its kerning as well. That seems a fair price in a mode meant for figures, and the property's comment should state it.

Some faces lack some or all of the digits. An index of 0 is skipped while measuring, so the maximum covers only digits that exist, and RenderGlyph still returns null for one the face does not have. A digit that gets as far as being adjusted was itself measured, so the spare room is never negative as long as rendering leaves the advance alone, which I expect of FreeType. One new effect remains: a digit that fails to load raises the FT_Load_Glyph error even when a different digit was asked for, though only with the option on.

I restrict this to the characters 0 to 9. Other scripts have their own figures, but one width across several scripts would stretch the common ones for no good reason. Glyphs and kerning values that a caller has already stored do not change when the property is switched, so the comment also says that it applies to what is requested afterwards.

Tests should use a face with proportional figures. With the option off, advances, left offsets and kerning must equal the present ones. With it on, all ten digits must share one advance equal to the largest they had before, the bitmaps must be identical, and a pair such as 1 and 7 must kern to 0 while a pair of letters keeps its value. Rendering a digit first on a fresh font guards the load order, and changing Size or Bold between two renders guards against a stale width.

@@ -3,6 +3,8 @@
  * at a chosen pixel size. The constructor copies the font bytes into unmanaged memory, which must
  * outlive the face. Size must be set to a positive value before glyphs or kerning are produced.
  * RenderGlyphBatch packs rendered glyphs row by row into one atlas with one byte per pixel.
+ * TabularDigits gives the digits 0 to 9 one common advance, so that numbers keep their width when
+ * their value changes.
  * Dispose releases the face, the library and the font memory.
  */
 using System;
@@ -28,6 +30,10 @@
 		private int _size;
 		private int _lineHeight;
 		private int _baseOffset;
+		private bool _bold;
+		// Widest advance among the digits at the current size and weight, in pixels. It is null
+		// until it is first needed and again after either of the two changes.
+		private int? _digitAdvance;
 
 		public FreeTypeFont(byte[] data)
 		{
@@ -54,6 +60,8 @@
 				if (_size == value)
 					return;
 				_size = value;
+				// The common digit advance belongs to the previous size.
+				_digitAdvance = null;
 				// A size of zero or less clears the metrics without touching the face. RenderGlyph
 				// then returns null and GetKerningValue returns 0.
 				if (_size <= 0)
@@ -80,7 +88,25 @@
 			get { return _baseOffset; }
 		}
 
-		public bool Bold { get; set; }
+		public bool Bold
+		{
+			get { return _bold; }
+			set
+			{
+				if (_bold == value)
+					return;
+				_bold = value;
+				// Emboldening can change the advance of a glyph, so the digits are measured again.
+				_digitAdvance = null;
+			}
+		}
+
+		/// <summary>
+		/// When set, the digits 0 to 9 all take the advance of the widest of them, and narrower
+		/// digits are centred in that space. Pairs that contain a digit are not kerned. Applies to
+		/// glyphs and kerning values requested after the change. Off by default.
+		/// </summary>
+		public bool TabularDigits { get; set; }
 
 		private FaceRec Face
 		{
@@ -92,6 +118,10 @@
 		public int GetKerningValue(int first, int second)
 		{
 			if (_size <= 0)
+				return 0;
+			// One digit in the pair is enough. Kerning between a digit and a full stop, for
+			// example, would move the decimal point as the digit changes.
+			if (TabularDigits && (IsDigit(first) || IsDigit(second)))
 				return 0;
 			uint left = FT.FT_Get_Char_Index(_face, (UIntPtr)(uint)first);
 			uint right = FT.FT_Get_Char_Index(_face, (UIntPtr)(uint)second);
@@ -111,13 +141,13 @@
 			uint index = FT.FT_Get_Char_Index(_face, (UIntPtr)(uint)character);
 			if (index == 0)
 				return null;
+			// Measuring the digits loads them into the glyph slot, so it has to happen before the
+			// requested glyph is loaded.
+			bool tabular = TabularDigits && IsDigit(character);
+			int digitAdvance = tabular ? GetDigitAdvance() : 0;
 			// The glyph slot belongs to the face and is reused by every load, so its bitmap is
 			// copied into a managed array before returning.
-			IntPtr slotHandle = Face.glyph;
-			Check(FT.FT_Load_Glyph(_face, index, Load_Mode.FT_LOAD_DEFAULT), "FT_Load_Glyph");
-			// Emboldening is applied to the loaded glyph before it is rendered to a bitmap.
-			if (Bold)
-				FT.FT_GlyphSlot_Embolden(slotHandle);
+			IntPtr slotHandle = LoadGlyph(index);
 			Check(FT.FT_Render_Glyph(slotHandle, Render_Mode.RENDER_MODE_NORMAL), "FT_Render_Glyph");
 
 			var slot = Marshal.PtrToStructure<GlyphSlotRec>(slotHandle);
@@ -137,8 +167,17 @@
 			}
 			// The advance is rounded from 26.6 fixed point, so 640 becomes (640 + 32) >> 6 = 10
 			// pixels.
+			int advance = Round(slot.advance.x);
+			int shift = 0;
+			if (tabular)
+			{
+				// Half of the spare room goes to the left of the digit. An odd pixel stays on the
+				// right: an advance of 7 in a space of 10 shifts the digit by 1.
+				shift = (digitAdvance - advance) / 2;
+				advance = digitAdvance;
+			}
 			return new RenderedGlyph(character, bitmap.width, bitmap.rows, pitch, pixels,
-				slot.bitmap_left, slot.bitmap_top, Round(slot.advance.x));
+				slot.bitmap_left + shift, slot.bitmap_top, advance);
 		}
 
 		public IRenderedGlyphBatch RenderGlyphBatch(HashSet<uint> charSet, Size maxFreeSize)
@@ -228,6 +267,50 @@
 			_face = _library = _data = IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Loads a glyph into the glyph slot of the face, replacing what the slot held, and
+		/// returns the handle of the slot.
+		/// </summary>
+		private IntPtr LoadGlyph(uint index)
+		{
+			IntPtr slotHandle = Face.glyph;
+			Check(FT.FT_Load_Glyph(_face, index, Load_Mode.FT_LOAD_DEFAULT), "FT_Load_Glyph");
+			// Emboldening is applied to the loaded glyph before it is measured or rendered to a
+			// bitmap.
+			if (Bold)
+				FT.FT_GlyphSlot_Embolden(slotHandle);
+			return slotHandle;
+		}
+
+		/// <summary>
+		/// Returns the widest advance among the digits of the face in pixels. Overwrites the glyph
+		/// slot when the digits have not been measured yet.
+		/// </summary>
+		private int GetDigitAdvance()
+		{
+			if (_digitAdvance.HasValue)
+				return _digitAdvance.Value;
+			int widest = 0;
+			for (char digit = '0'; digit <= '9'; digit++)
+			{
+				uint index = FT.FT_Get_Char_Index(_face, (UIntPtr)(uint)digit);
+				// Digits missing from the face do not take part.
+				if (index == 0)
+					continue;
+				var slot = Marshal.PtrToStructure<GlyphSlotRec>(LoadGlyph(index));
+				// Advances are rounded before they are compared, so the widest digit keeps the
+				// advance it has without TabularDigits.
+				widest = Math.Max(widest, Round(slot.advance.x));
+			}
+			_digitAdvance = widest;
+			return widest;
+		}
+
+		private static bool IsDigit(int code)
+		{
+			return code >= '0' && code <= '9';
+		}
+
 		private static int Round(IntPtr value26_6)
 		{
 			// Adding 32, half a pixel in 26.6, rounds to the nearest pixel: 96, which is 1.5 px,
